The panel's 30-second countdown misleads the user. It follows the system clock, so a clock change during the wait can stretch the lock or cut it short. It can show 0 seconds while closing is still refused, it always writes "секунд" whatever the number, and a refused close gives no explanation. The panel should stay locked for 30 real seconds and accept a close as soon as they are over. The label should round up, use the right Russian word form, and say after a refused close that the window cannot be closed yet.

The panel refuses to close for 30 seconds and then closes itself. `Initialize` stores `DateTime.Now` in `initializeTime`, `OnAsyncTimer` subtracts that value from a new `DateTime.Now`, and `Window_ClosingNative` cancels every close until the tick sets `allowClosing`. The lock therefore depends on two things, the wall clock and the flag, and the label is a third expression that is calculated separately. Some of the faults come from these three not agreeing on how much time is left.

The wall clock is the most serious one. `DateTime.Now` is local time, so it moves when the user sets the clock, when time synchronisation corrects it, or when daylight saving changes. Suppose the clock goes back one hour when 10 seconds have passed. The elapsed time becomes minus 3590 seconds, the label asks for about 3620 seconds, and every close is cancelled for that long. If the clock goes forward an hour instead, the next tick closes the panel at once. A duration should come from a clock that only measures elapsed time, and `Stopwatch` in the standard library does that.

The label has a rounding problem. The `N0` format rounds to the nearest whole number, so with 29.7 seconds elapsed the remaining 0.3 is written as "0 секунд" while `allowClosing` is still false and a close is still cancelled. Rounding up fits a countdown better, because the label then reaches no lower than 1 as long as the lock holds. The same moment gives "1 секунда" under the new lines. With 12.6 seconds elapsed, the remaining 17.4 is shown as 17 today and becomes 18.

The word after the number is fixed as "секунд", which is wrong for several values the countdown passes through. With 9.2 seconds elapsed, 20.8 seconds remain and both versions show 21, but today the text reads "21 секунд" where Russian needs "21 секунда". The numbers 2 to 4 and 22 to 24 need "секунды". The exception is 11 to 14, which keep "секунд" even though their last digits would suggest otherwise, so the helper checks the last two digits before the last one. The lock is 30 seconds long, so the hundreds never matter here, but taking the remainder by 100 costs nothing and keeps the rule correct if the duration grows.

For the lock itself I prefer to drop `allowClosing` and let the closing handler ask the same question as the tick, namely whether any time remains. Keeping the flag beside a `Stopwatch` would also work, but it would preserve a small gap. Once the 30 seconds are over, a user's close is still cancelled until the next tick sets the flag. With a shared `RemainingTime` property, such a close goes through immediately.

Removing the flag is safe only if the panel's own `Close` call can never be cancelled by its own handler. The tick calls `Close` only after it has seen `RemainingTime` at zero or below. The stopwatch is never stopped or reset after it starts, so when the handler reads the property a moment later, the value can only be the same or smaller. With `DateTime.Now` this argument would fail, because a clock correction between the two reads could bring the lock back. That is why the change of clock and the removal of the flag belong together.

`Initialize` hooks `ClosingNative` before it starts the clock, so the handler could in principle run while there is no stopwatch yet. Today the flag is false at that point and the close is cancelled. `RemainingTime` returns the full `LockDuration` while `countdown` is null, which gives the same answer. The tick keeps its early return for that state and for a missing `Window`.

The refused close also needs an explanation. Today the handler sets `obj.Cancel` and the user sees nothing happen. I considered calling `UpdateHtml` directly from the handler, but that would touch the browser in the middle of a native closing event, and I do not know that the platform tolerates it. Instead the handler records the refusal and the next tick puts "окно пока нельзя закрыть" into the label it writes anyway. The tick probably runs on a different thread from the closing event, so the field is `volatile`. The notice stays until the panel closes, because it remains true for that whole time, and a user who never tries to close keeps the present opening words without it.

The tick reads the remaining time once and uses that value both for the decision and for the text. The present lines read the clock twice, so the number written can belong to a later moment than the one that was checked. The whole number is now an `int` in the interpolated string, without `N0`. Group separators make no difference for values of 30 or less.

One point still has to be checked on the platform. If the user's close succeeds just after the 30 seconds, a tick that is already due may call `Close` on a window that is closing. The present code probably has a similar situation, since every tick after the limit calls `Close` again, so I leave the `Window == null` guard as the only protection.

Tests should pin down the word form for 1, 2, 5, 11, 14, 21, 22 and 30, since these cover every branch including the exception. They should also confirm that a close is cancelled just before 30 seconds and accepted just after, without waiting for a tick, and that the label never shows 0 during the lock. A manual check should move the system clock back during the countdown and see that the number keeps falling as usual, and then try to close the panel early and watch the notice appear.

@@ -1,11 +1,12 @@
 /*
  * Shows a fixed-size panel, built from the helloRussians.html template, that cannot be closed for
- * 30 seconds after it is initialized. Initialize records the start time and hooks the native
- * closing event, which cancels every close while allowClosing is false. Each async timer tick
- * writes the remaining seconds into the timeLabel element, and once 30 seconds have passed the
- * tick sets allowClosing and closes the window itself.
+ * 30 seconds after it is initialized. Initialize starts a stopwatch and hooks the native closing
+ * event, which cancels every close while RemainingTime is above zero. Each async timer tick
+ * writes the remaining seconds, rounded up, into the timeLabel element, together with a notice
+ * if a close has been refused. Once 30 seconds have passed, the tick closes the window itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using TradingPlatform.PresentationLayer.Plugins;
 
@@ -14,10 +15,21 @@
     public class HelloRussiansPanel : Plugin
     {
         /// <summary>
-        /// Stays default until Initialize runs, and the timer tick does nothing while it is unset.
+        /// How long after Initialize the panel refuses to close.
         /// </summary>
-        private DateTime initializeTime;
-        private bool allowClosing;
+        private static readonly TimeSpan LockDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Stays null until Initialize runs, and the timer tick does nothing while it is unset.
+        /// </summary>
+        private Stopwatch countdown;
+
+        /// <summary>
+        /// Set when a close is refused, so that the next timer tick explains it in the label.
+        /// </summary>
+        private volatile bool closeRefused;
+
+        private TimeSpan RemainingTime => this.countdown == null ? LockDuration : LockDuration - this.countdown.Elapsed;
 
         public override Size DefaultSize
         {
@@ -55,15 +67,16 @@
             this.Window.ClosingNative += this.Window_ClosingNative;
             this.Window.MinHeight = 300;
             this.Window.MinWidth = 600;
-            this.initializeTime = DateTime.Now;
+            this.countdown = Stopwatch.StartNew();
         }
 
         private void Window_ClosingNative(NativeCancelEventArgs obj)
         {
-            // Cancels every close request, the user's included, until the timer sets allowClosing.
-            if (!this.allowClosing)
+            // Cancels every close request, the user's included, until the lock time has run out.
+            if (this.RemainingTime > TimeSpan.Zero)
             {
                 obj.Cancel = true;
+                this.closeRefused = true;
             }
         }
 
@@ -71,22 +84,46 @@
         {
             base.OnAsyncTimer();
 
-            if (this.initializeTime == default || this.Window == null)
+            if (this.countdown == null || this.Window == null)
             {
                 return;
             }
 
-            if ((DateTime.Now - this.initializeTime).TotalSeconds < 30)
+            var remaining = this.RemainingTime;
+            if (remaining > TimeSpan.Zero)
             {
-                // N0 rounds the remaining time: 12.6 seconds elapsed leaves 17.4, shown as "17".
-                this.Window.Browser.UpdateHtml("timeLabel", HtmlAction.Text, $"В это трудно поверить, но... ({30 - (DateTime.Now - this.initializeTime).TotalSeconds:N0} секунд)");
+                // Rounds up, so the label never shows 0 while a close is still refused.
+                var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                var notice = this.closeRefused ? " окно пока нельзя закрыть" : string.Empty;
+                this.Window.Browser.UpdateHtml("timeLabel", HtmlAction.Text, $"В это трудно поверить, но...{notice} ({seconds} {GetSecondsWord(seconds)})");
             }
             else
             {
-                // Must be set before Close, or Window_ClosingNative would cancel this close too.
-                this.allowClosing = true;
+                // RemainingTime never rises again, so Window_ClosingNative lets this close through.
                 this.Window.Close();
             }
+        }
+
+        /// <summary>
+        /// Picks the Russian noun form that agrees with the number: 1 секунда, 2 секунды, 5 секунд.
+        /// </summary>
+        private static string GetSecondsWord(int seconds)
+        {
+            var lastDigit = seconds % 10;
+            var lastTwoDigits = seconds % 100;
+
+            // 11 to 14 do not follow their last digit.
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return "секунд";
+            }
+
+            if (lastDigit == 1)
+            {
+                return "секунда";
+            }
+
+            return lastDigit >= 2 && lastDigit <= 4 ? "секунды" : "секунд";
         }
 
         protected override void OnLayoutUpdated()
